The checkout test only covers a basket filled from the general wiring page with plus. Nothing follows a basket filled from both general and flex wiring through to a confirmed order, nor one where units were taken back with minus. An app that charged only the open category, or still charged returned units, would pass. Please cover both cases, checking line amounts, quantity, total, discount and gross total, and confirming the order as today. Keep every existing check. The checkout test also carries a comment about four sorted, paged products that has nothing to do with it; that should go.

The checkout test puts two units of product 101 and one of product 103 in the basket, signs in, reads the checkout and confirms. Both products come from the general wiring catalogue, and each unit is put in with a single tap on plus. That is a simple basket, and it is the only one whose money is ever checked.

The plus and minus test goes further in one direction. It taps plus twice and minus once on product 102, visits flex wiring and comes back, and sees the quantity kept. But it stops at the quantity on the row and in General's basket list. It never signs in, so it says nothing about what the customer is asked to pay.

Between the two lies a gap that matters. If the checkout took only the products of the category on display, the present checkout test would still pass, because everything in its basket is on one page. If minus changed the quantity in the catalogue but the checkout counted taps on plus, both tests would pass as well. Either fault would put a wrong amount in front of a customer.

So I want two more baskets taken all the way to a confirmed order. The first takes one unit of 101, goes to flex wiring for two units of 202, and returns for a second unit of 101. The second overshoots on purpose, with three units of 101 and two of 103, and then takes one of each back with minus.

For the mixed basket the amounts follow from prices the tests already use. Two of 101 at 1,250 give 2,500, and two of 202 at 1,750 give 3,500. That makes four units and a total of 6,000, a 10% discount of 600 and a gross total of 5,400. A checkout that knew only general wiring would show one line of 2,500, and the new case would fail on the line amounts.

For the corrected basket I choose the numbers so that it ends exactly where the present test does: two of 101 and one of 103, so 2,500 and 3,600, three units, 6,100, 610 and 5,490. If the units taken back were still charged, the lines would read 3,750 and 7,200 instead. Landing on figures the file already vouches for means this case adds no new assumption about prices or discount.

The discount in the mixed case does rest on an assumption. The present test shows 10% on a total of 6,100, and I expect the same rate on 6,000, but the service could in principle set it by amount. I keep the total close to the known one for that reason. If the rate turns out to be tiered, the expected figures for that case have to be checked against the service's data.

Copying the sign-in, the checkout assertions and the confirmation into each case would be the direct way, but it would give three long bodies that drift apart. I would rather let the existing sequence become one shared method, SignInAndCheckOut, which takes the expected line amounts, quantity, total, discount and gross total. The existing checkout test keeps its name and its basket and passes in its own figures, so each of its checks still runs with the same values.

A theory with inline data is the other obvious choice, since only the figures differ at the end. The baskets, however, differ in their steps: one changes category halfway and one uses minus. Encoding those steps as data would need a small language of taps and would read worse than three short facts. Plain facts also give each kind of basket a name that says what broke.

Keeping the confirmation in the shared method means every basket is proceeded with, answered and followed back to Main. It then compares General's stored gross total with the expected one, so 5,400 is pinned there as well as on the checkout label. A fault that kept the right label but stored another amount would be caught for the mixed basket too.

Moving between categories needs care, because choosing one in the menu puts up a new Main and the old page must not be reused. The catalogue test explains this in a comment, and the plus and minus test repeats the same tap and wait twice. OpenCategory holds that sequence and the explanation in one place, and it returns the new catalogue page only after its rows have been read. The catalogue test reads the rows once more from the returned page, which is harmless.

The quantity check gets the same treatment. AssertQty looks at both the row and General's list for a given product. In the plus and minus test this sharpens the step after returning from flex wiring: at present only the label is compared with 1 there, and now the basket list is compared as well. The other comparisons keep their values, 1 before the trip and 2 after the further plus.

One risk is state left over from another test, since the basket hangs on General. The plus and minus test ends with two units of 102, and the checkout test expects exactly two lines, so the suite already depends on each test starting with an empty basket. The summary on the phone field says that its constructor creates a new App, which is probably where the basket is reset. The new cases rely on this no more than the present ones, but it is worth confirming when they first run together.

Two comments also have to be put right. The one ahead of the tap on proceed talks about four products sorted by price with three to a page, and nothing in the test sorts or pages anything, so it only misleads. The class summary promises one test per job, which stops being true once checkout has three, so it should simply say that the class drives the app's jobs.

@@ -13,7 +13,7 @@
 
 namespace Shop.Mobile.Tests
 {
-    /// <summary>One test per job of the mobile app, through App and its pages.</summary>
+    /// <summary>Drives the jobs of the mobile app, through App and its pages.</summary>
     public class JobTests
     {
         /// <summary>
@@ -22,6 +22,31 @@
         /// </summary>
         readonly Phone phone = new Phone();
 
+        /// <summary>Picks a category in the menu and returns its catalogue page with its rows in.</summary>
+        Page OpenCategory(string menuLabel)
+        {
+            // Choosing a category in the menu puts up a new Main, so this waits for it instead of
+            // reusing the old Shell.
+            phone.Tap(phone.Shell.Flyout, menuLabel);
+            var catalogue = phone.WaitForTop<Main>().Detail;
+            phone.Rows<BrilaRiaViewModel>(catalogue);
+            return catalogue;
+        }
+
+        /// <summary>Taps plus on a product's row once per unit.</summary>
+        void AddToBasket(Page catalogue, int productId, int units)
+        {
+            for (var i = 0; i < units; i++)
+                phone.TapInRow(catalogue, productId, "BtnId");
+        }
+
+        /// <summary>Checks a quantity both on the product's row and in General's basket list.</summary>
+        void AssertQty(Page catalogue, int row, int productId, int expected)
+        {
+            Assert.Equal(expected.ToString(), phone.Run(() => catalogue.FindByName<ListView>("lstView").TemplatedItems[row].FindByName<Label>("lblQty").Text));
+            Assert.Equal(expected, phone.Run(() => General.LstbrilaRiaViewModels.Single(p => p.ProductId == productId).Qty));
+        }
+
         [Fact]
         public void CatalogueShowsGeneralWiringThenFlexWiringWithPrices()
         {
@@ -30,10 +55,7 @@
             Assert.Equal("1,250.00", general[0].UnRegisteredPrice);
             Assert.Equal("1,150.00", general[0].RegisteredPrice);
 
-            // Choosing a category in the menu puts up a new Main, so the test waits for it instead
-            // of reusing the old Shell.
-            phone.Tap(phone.Shell.Flyout, "lblFlexWiring");
-            var flex = phone.Rows<BrilaRiaViewModel>(phone.WaitForTop<Main>().Detail);
+            var flex = phone.Rows<BrilaRiaViewModel>(OpenCategory("lblFlexWiring"));
             Assert.Equal(new[] { 201, 202 }, flex.Select(p => p.ProductId));
             Assert.Equal("1,750.00", flex[1].UnRegisteredPrice);
         }
@@ -42,27 +64,20 @@
         public void PlusAndMinusChangeTheQuantityShownAndInTheBasket()
         {
             // Row 1 is product 102, the second of 101, 102 and 103.
-            string QtyShown(Page page) => phone.Run(() => page.FindByName<ListView>("lstView").TemplatedItems[1].FindByName<Label>("lblQty").Text);
-            var catalogue = phone.Shell.Detail;
-            phone.Rows<BrilaRiaViewModel>(catalogue);
-            phone.TapInRow(catalogue, 102, "BtnId");
-            phone.TapInRow(catalogue, 102, "BtnId");
+            var catalogue = phone.Shell.Detail;
+            phone.Rows<BrilaRiaViewModel>(catalogue);
+            AddToBasket(catalogue, 102, 2);
             // Plus twice and minus once leaves 1, both on the row and in General's basket list.
             phone.TapInRow(catalogue, 102, "BtnMinus");
 
-            Assert.Equal("1", QtyShown(catalogue));
-            Assert.Equal(1, phone.Run(() => General.LstbrilaRiaViewModels.Single(p => p.ProductId == 102).Qty));
+            AssertQty(catalogue, 1, 102, 1);
 
             // Another category and back: the row shows what the basket holds, and + goes on from there.
-            phone.Tap(phone.Shell.Flyout, "lblFlexWiring");
-            phone.Rows<BrilaRiaViewModel>(phone.WaitForTop<Main>().Detail);
-            phone.Tap(phone.Shell.Flyout, "lblGeneralWiring");
-            var again = phone.WaitForTop<Main>().Detail;
-            phone.Rows<BrilaRiaViewModel>(again);
-            Assert.Equal("1", QtyShown(again));
-            phone.TapInRow(again, 102, "BtnId");
-            Assert.Equal("2", QtyShown(again));
-            Assert.Equal(2, phone.Run(() => General.LstbrilaRiaViewModels.Single(p => p.ProductId == 102).Qty));
+            OpenCategory("lblFlexWiring");
+            var again = OpenCategory("lblGeneralWiring");
+            AssertQty(again, 1, 102, 1);
+            AddToBasket(again, 102, 1);
+            AssertQty(again, 1, 102, 2);
         }
 
         [Fact]
@@ -88,25 +103,65 @@
         {
             var catalogue = phone.Shell.Detail;
             phone.Rows<BrilaRiaViewModel>(catalogue);
-            phone.TapInRow(catalogue, 101, "BtnId");
-            phone.TapInRow(catalogue, 101, "BtnId");
-            phone.TapInRow(catalogue, 103, "BtnId");
-
-            // Sign-in lands on checkout, which holds 2 × product 101 and 1 × product 103.
+            AddToBasket(catalogue, 101, 2);
+            AddToBasket(catalogue, 103, 1);
+
+            // 2 × 1,250 = 2,500 for 101, and 2,500 + 3,600 = 6,100. 10% of that is 610, and 6,100
+            // − 610 = 5,490; the quantity is 2 + 1 = 3.
+            SignInAndCheckOut(new[] { "2,500", "3,600" }, "3", "6,100", "610", "5,490");
+        }
+
+        [Fact]
+        public void BasketFilledFromTwoCategoriesIsCheckedOutWhole()
+        {
+            var general = phone.Shell.Detail;
+            phone.Rows<BrilaRiaViewModel>(general);
+            AddToBasket(general, 101, 1);
+            var flex = OpenCategory("lblFlexWiring");
+            AddToBasket(flex, 202, 2);
+            AssertQty(flex, 1, 202, 2);
+
+            // Back in general wiring, row 0 still shows the first unit of 101, and + adds to it.
+            general = OpenCategory("lblGeneralWiring");
+            AssertQty(general, 0, 101, 1);
+            AddToBasket(general, 101, 1);
+
+            // 2 × 1,250 = 2,500 and 2 × 1,750 = 3,500 make 6,000 for 4 units; less 10%, 5,400.
+            SignInAndCheckOut(new[] { "2,500", "3,500" }, "4", "6,000", "600", "5,400");
+        }
+
+        [Fact]
+        public void UnitsTakenBackWithMinusAreNotCharged()
+        {
+            var catalogue = phone.Shell.Detail;
+            phone.Rows<BrilaRiaViewModel>(catalogue);
+            AddToBasket(catalogue, 101, 3);
+            AddToBasket(catalogue, 103, 2);
+            phone.TapInRow(catalogue, 101, "BtnMinus");
+            phone.TapInRow(catalogue, 103, "BtnMinus");
+            AssertQty(catalogue, 0, 101, 2);
+            AssertQty(catalogue, 2, 103, 1);
+
+            // 2 × 101 and 1 × 103 remain, so the amounts are those of a basket that never held more.
+            SignInAndCheckOut(new[] { "2,500", "3,600" }, "3", "6,100", "610", "5,490");
+        }
+
+        /// <summary>
+        /// Signs in with the basket as it stands, checks the checkout's lines and totals at the 10%
+        /// discount, and confirms the order.
+        /// </summary>
+        void SignInAndCheckOut(string[] lineAmounts, string qty, string total, string discount, string gross)
+        {
+            // Sign-in lands on checkout, which holds the basket filled before it.
             var checkout = phone.SignIn("amira@example.com", "wire2024");
             var lines = phone.Rows<CheckOutViewModel>(checkout);
-            // 2 × 1,250 = 2,500 for 101, and 2,500 + 3,600 = 6,100. 10% of that is 610, and 6,100
-            // − 610 = 5,490; the quantity is 2 + 1 = 3.
-            Assert.Equal(new[] { "2,500", "3,600" }, lines.Select(l => l.UnRegisteredPrice));
-            Assert.Equal("3", phone.Text(checkout, "lblQty"));
-            Assert.Equal("6,100", phone.Text(checkout, "lblTotalAmount"));
+            Assert.Equal(lineAmounts, lines.Select(l => l.UnRegisteredPrice));
+            Assert.Equal(qty, phone.Text(checkout, "lblQty"));
+            Assert.Equal(total, phone.Text(checkout, "lblTotalAmount"));
             Assert.Equal("10%", phone.Text(checkout, "lblDiscountPercent"));
-            Assert.Equal("610", phone.Text(checkout, "lblDiscountAmount"));
-            Assert.Equal("5,490", phone.Text(checkout, "lblGrossTotalAmount"));
-
-            // Sorted by price ascending, the four products come as Blau 8,00, Rot 12,00, Weiss
-            // 15,00 and Gelb 20,00. With three per page, Gelb, the dearest, lands alone on page 2,
-            // which the next asserts check.
+            Assert.Equal(discount, phone.Text(checkout, "lblDiscountAmount"));
+            Assert.Equal(gross, phone.Text(checkout, "lblGrossTotalAmount"));
+
             phone.Tap(checkout, "lblProceed");
             Assert.Equal("Order confirmation!", Phone.Dialogs.OpenConfirm.Title);
             // The confirm dialog is answered on the app's loop. The app then returns to Main and
@@ -114,7 +169,7 @@
             phone.Run(() => Phone.Dialogs.Answer(true));
             phone.WaitForTop<Main>();
             Assert.True(General.IsCheckout);
-            Assert.Equal("5,490", General.lblGrossTotalAmount);
+            Assert.Equal(gross, General.lblGrossTotalAmount);
         }
 
         [Fact]
